The requeue tests make several requeue calls in a row and check the published queues only once, at the end. A list with the right entries does not show which call produced them, so a final job that is wrongly published again could hide behind a successful run that wrongly stays silent. Each requeue step should state which queue it uses, or that it publishes nothing. Two cases also need coverage: a plain message that fails while still below its threshold, and a success between two failures, which should give the job its full allowance again.

The requeue test for the event makes four calls: two failed runs, a successful one, and another successful one after IsFinalJob is set. Only then does it look at the log, expecting one line for CreateOrderEvent_Retry and one for CreateOrderEvent_Scheduled. The counters are checked between the calls, but the publishing is not. The closing comment admits the gap: it says only one of the two later calls publishes, without saying which.

That matters because the combined list is the same for several behaviours. Suppose the successful run published nothing and the final job went to the scheduled queue. The log would still hold the retry line followed by the scheduled line, and the present assertion would pass, although the final job would be running again. The same goes for the failures: if the first one stayed silent and the one reaching the threshold of 2 went to retry, the list would look no different.

What I want is a way to ask which queues one call used. The log only grows as the steps run, so I can count the queued lines before a step, run it, and skip that many afterwards. QueuesUsedBy does this on top of Queued, so the rule for recognising a publish stays in one place. It takes the step as an Action, which lets the assertion and the call it judges sit on the same line.

The helper returns bare queue names, because a step is about the choice of queue. A line such as "Queued on CreateOrderEvent_Retry through exchange CreateOrderEvent" comes back as CreateOrderEvent_Retry: the prefix is sliced off and the text is cut at " through". An empty list means the step published nothing, which reads well with Assert.Empty. The exchange is still worth checking, so Queued keeps returning the longer text and the message test keeps its closing assertion with the exchange in it.

I considered clearing the logger between steps, or starting a fresh one for each. Clearing would depend on what TestLogger offers and would lose the overall list the tests check at the end. A fresh logger means initializing again in the middle of a scenario, which is heavier and could disturb the state under test. Repeating the whole growing list after every call would also work, but each assertion would restate the earlier ones, and the one fact that matters for that step would be hard to find.

With the new lines the event test reads as a sequence. The first failure gives CreateOrderEvent_Retry, the second gives an empty list, the success gives CreateOrderEvent_Scheduled, and the final job gives an empty list. In the swapped case above, the success step would return an empty list and fail right there, naming the step that went wrong. That the final flag is what silences the last call is my inference from the combined list and from the message test, where a successful requeue does publish. It is probably right, and the step assertion now makes it explicit.

I keep the combined assertion at the end of the event test. It looks partly redundant, but it also covers anything queued outside the measured steps, and removing it would give up a check for no gain. Its comment has to change, though, since the explanation of each call now belongs beside that call. What remains only needs to say that the two publishes are all there is.

The message test has its own gap. Its message has a threshold of 1, so its only failure is already the one that stops publishing; a failure that should be retried is never tried for a plain message. A new case sets the threshold to 2 and expects ReminderMessage_Retry for the first failure, then nothing for the second, with the count going from 1 to 2. The "_Retry" suffix is what the event shows, and messages probably share that queue choice. I leave out a later success there, because without an interval the resulting schedule is not something I want to assume.

The other missing case is a success between failures. The event test resets the count to 0 after the threshold has been reached, but never fails again, so nothing shows that the reset affects publishing. With a threshold of 2 and an interval of 600, failure, success, failure should give retry, scheduled, retry, and leave the count at 1. If the earlier failure still counted, the last step would reach 2 and publish nothing, so the assertion separates the two outcomes cleanly.

The main edge in the helper is timing: it reads the log as soon as the step returns, so it relies on the line being written before the call comes back. The present assertions read the log straight after the last call as well, so this is no new assumption. No existing expectation is loosened, and nothing outside these tests has to change.

@@ -33,6 +33,17 @@
     /// </summary>
     private static List<string> Queued(TestLogger logger) =>
         logger.Entries.Where(e => e.Message.StartsWith("Queued on ")).Select(e => e.Message.Split(':')[0]).ToList();
+
+    /// <summary>
+    /// Runs one step and returns only the names of the queues that this step published to. An empty
+    /// list means that the step published nothing.
+    /// </summary>
+    private static List<string> QueuesUsedBy(TestLogger logger, Action step)
+    {
+        var before = Queued(logger).Count;
+        step();
+        return Queued(logger).Skip(before).Select(q => q["Queued on ".Length..].Split(" through")[0]).ToList();
+    }
 
     [Fact]
     public void QueueJob_publishes_the_event_under_its_queue_and_exchange()
@@ -89,23 +100,22 @@
         };
 
         // A failed run increments the count and schedules the next run RunningIntervalInSeconds
-        // (600) from now.
-        evt.Requeue(isSuccessRun: false);
+        // (600) from now. Below the threshold it goes to the retry queue.
+        Assert.Equal(["CreateOrderEvent_Retry"], QueuesUsedBy(logger, () => evt.Requeue(isSuccessRun: false)));
         Assert.Equal(1, evt.FailedAttemptsSinceLastSuccessfulRun);
         Assert.InRange(evt.ScheduledNextRunOnUtc, DateTime.UtcNow.AddSeconds(590), DateTime.UtcNow.AddSeconds(600));
-        // This second failure reaches the threshold of 2.
-        evt.Requeue(isSuccessRun: false);
+        // This second failure reaches the threshold of 2, so it publishes nothing.
+        Assert.Empty(QueuesUsedBy(logger, () => evt.Requeue(isSuccessRun: false)));
         Assert.Equal(2, evt.FailedAttemptsSinceLastSuccessfulRun);
-        // A successful run resets the failure count to 0.
-        evt.Requeue();
+        // A successful run resets the failure count to 0 and goes to the scheduled queue.
+        Assert.Equal(["CreateOrderEvent_Scheduled"], QueuesUsedBy(logger, () => evt.Requeue()));
         Assert.Equal(0, evt.FailedAttemptsSinceLastSuccessfulRun);
         Assert.True(evt.IsSuccessOnLastRun);
+        // A final job is not published again, even after a successful run.
         evt.IsFinalJob = true;
-        evt.Requeue();
+        Assert.Empty(QueuesUsedBy(logger, () => evt.Requeue()));
 
-        // The four requeues publish only twice. The first failure goes to retry. The failure that
-        // reaches the threshold publishes nothing, and only one of the two later calls publishes,
-        // to the scheduled queue.
+        // Over the whole test the log holds these two publishes and no other.
         Assert.Equal(["Queued on CreateOrderEvent_Retry", "Queued on CreateOrderEvent_Scheduled"],
             Queued(logger).Select(q => q.Split(" through")[0]));
     }
@@ -117,12 +127,40 @@
         var message = new ReminderMessage { FailedAttemptsThreshold = 1 };
 
         // Without a schedule, a successful requeue publishes to the base queue.
-        message.Requeue();
+        Assert.Equal(["ReminderMessage"], QueuesUsedBy(logger, () => message.Requeue()));
         // The failure reaches the threshold of 1, so it is counted but not published.
-        message.Requeue(isSuccessRun: false);
+        Assert.Empty(QueuesUsedBy(logger, () => message.Requeue(isSuccessRun: false)));
 
         Assert.Equal(["Queued on ReminderMessage through exchange ReminderMessage"], Queued(logger));
         Assert.Equal(1, message.FailedAttemptsSinceLastSuccessfulRun);
         Assert.False(message.IsSuccessOnLastRun);
     }
+
+    [Fact]
+    public void A_failed_message_is_retried_until_it_reaches_the_threshold()
+    {
+        var logger = Start();
+        var message = new ReminderMessage { FailedAttemptsThreshold = 2 };
+
+        Assert.Equal(["ReminderMessage_Retry"], QueuesUsedBy(logger, () => message.Requeue(isSuccessRun: false)));
+        Assert.Equal(1, message.FailedAttemptsSinceLastSuccessfulRun);
+        Assert.Empty(QueuesUsedBy(logger, () => message.Requeue(isSuccessRun: false)));
+        Assert.Equal(2, message.FailedAttemptsSinceLastSuccessfulRun);
+    }
+
+    [Fact]
+    public void A_success_between_failures_restarts_the_count_towards_the_threshold()
+    {
+        var logger = Start();
+        var evt = new CreateOrderEvent
+        {
+            SalesOrderCreationRequest = null!, RunningIntervalInSeconds = 600, FailedAttemptsThreshold = 2
+        };
+
+        Assert.Equal(["CreateOrderEvent_Retry"], QueuesUsedBy(logger, () => evt.Requeue(isSuccessRun: false)));
+        Assert.Equal(["CreateOrderEvent_Scheduled"], QueuesUsedBy(logger, () => evt.Requeue()));
+        // The earlier failure no longer counts, so this one is again the first and is retried.
+        Assert.Equal(["CreateOrderEvent_Retry"], QueuesUsedBy(logger, () => evt.Requeue(isSuccessRun: false)));
+        Assert.Equal(1, evt.FailedAttemptsSinceLastSuccessfulRun);
+    }
 }
